The mission script repeats the same block of NPC load data assignments for k10004, k14038 and k16004. The lookup, the null check, the next main mission id and the fighting map type are all spelled out three times, so the few values that really differ between the NPCs are hard to pick out, and a change to the shared part can easily miss one copy. The movement data for the walk is also kept as class state although only one step needs it. Please simplify this so each step shows just what is particular to it, with the scene playing and saving exactly as before.

The script updates three saved records: k10004 in Procedure00, then k14038 and k16004 in Procedure02. Each time it asks DataManager.I.currData for the record, checks it against null, and assigns battleState, missionId, loadState, areaType and mapType in that same order. Two of those five values never vary: missionId always comes from GetNextMainMissionId() and mapType is always MapAreaType.TM_Fighting. What varies is the key, the battle state, the load state and the area.

The cost of this is mostly in reading. To see that k10004 goes to FT_T1_H8_L4 while the other two go to FT_T1_H8_L5, or that only k16004 is LoadAndInactive, I have to compare three blocks line by line. It is also a maintenance trap: if the rule for missionId changes, three places need the same correction, and a missed one still compiles and leaves one NPC tied to a different mission than the others.

I want one private method that takes the four varying values, looks up the record, fills in the five common fields when it exists, and returns it. Returning the record matters because two of the three callers have more to do. k14038 also needs a taskSignType and the SetState(3) call, and k16004 needs usePositionSettings with its coordinates. k10004 needs nothing further, so that call can ignore the result and stand as a single statement.

I considered giving the method optional parameters for the sign type and the position, so that every NPC became one call. That would push details used by a single NPC into shared code, and SetState(3) would still need to know whether k14038 was found. Keeping the extras beside their own key leaves the method small and keeps the unusual parts visible in the step they belong to.

Another option is to put the method on Mission, since sibling missions probably carry similar blocks. I would rather not widen the base class for this. Whether the siblings share exactly these five fields and this map type still has to be checked, and TM_Fighting is only known to be constant here. A private method in this class removes the repetition at hand and can be lifted later if the pattern holds.

The null case needs the most care. Today a missing record is skipped quietly, and GetNextMainMissionId() is not called for it. The new method keeps both by doing all its work inside the null check and returning null when the lookup finds nothing. The callers for k14038 and k16004 still test the result before touching their extra fields, so the existing comment that SetState(3) runs only when k14038's load data is found stays true.

Take k14038 with a record present. The present lines give it BattleAndSendMissionParam, the next main mission id, LoadAndActive, FT_T1_H8_L5 and TM_Fighting, then ContinueM, and then call SetState(3). Under the new lines the method assigns the first five in the same order and returns the record, after which the caller sets ContinueM and calls SetState(3). If the lookup returns null instead, both versions assign nothing, skip SetState(3), and go on to k16004.

For k16004 the present lines produce DoNotBattle, LoadAndInactive, FT_T1_H8_L5 and TM_Fighting, with usePositionSettings true, x at 139 and y at 25. The new call passes the first three explicitly, gets the map type from the shared method, and leaves the position assignments where they are. The live object is still hidden through m_FightMan.gameObject.SetActive(false) and control is still handed back afterwards, whether or not the record was found. That tail of Procedure02 needs no change.

The same principle applies to m_Node. It is a field, yet Procedure01 creates the node, adds one MoveCtrlData to it and hands it to StartMove, all within a few statements. As a field it suggests that some later step reads or reuses the movement, which is misleading. A local variable says what is true. The move is still RoleDir.left, 8, 0.1f with Procedure02 as its callback, and whatever StartMove keeps of the node stays alive through its own reference. The field has no access modifier, so it is private and no other class can depend on it by name.

A test should pin the resulting records, since that is where a swapped argument would show: k10004 active in L4, k14038 active in L5 with ContinueM, and k16004 inactive in L5 at 139, 25, each with the next main mission id. It should also cover a missing k14038, checking that state 3 is not set while k16004 is still updated. The parameters have three distinct enum types besides the string key, so the compiler already rejects arguments passed in the wrong order; a wrong value of the right type is what remains to guard against.

@@ -12,8 +12,6 @@
     NPCBase m_FightMan;
 
     PlayerControl player;
-
-    MoveCtrlNode m_Node;
 
     public override void HandleParam(MissionParam mp)
     {
@@ -31,16 +29,8 @@
 
     void Procedure00()
     {
-        NPCLoadData ldk10004 = DataManager.I.currData.GetTaskNPCLoadData("k10004");
-
-        if (ldk10004 != null)
-        {
-            ldk10004.battleState = NPCBattleState.DoNotBattle;
-            ldk10004.missionId = GetNextMainMissionId();
-            ldk10004.loadState = LoadState.LoadAndActive;
-            ldk10004.areaType = GameAreaType.FT_T1_H8_L4;
-            ldk10004.mapType = MapAreaType.TM_Fighting;
-        }
+        UpdateTaskNPCLoadData("k10004", NPCBattleState.DoNotBattle,
+            LoadState.LoadAndActive, GameAreaType.FT_T1_H8_L4);
 
         m_FightMan.TowardToRole(player);
         player.TowardToRole(m_FightMan);
@@ -50,36 +40,28 @@
 
     void Procedure01()
     {
-        m_Node = new MoveCtrlNode();
-        m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 8, 0.1f));
+        MoveCtrlNode node = new MoveCtrlNode();
+        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 8, 0.1f));
         // The move's completion callback is Procedure02, so the data updates wait until the walk
         // has ended.
-        m_FightMan.StartMove(m_Node, Procedure02);
+        m_FightMan.StartMove(node, Procedure02);
     }
 
     void Procedure02()
     {
-        NPCLoadData ldk14038 = DataManager.I.currData.GetTaskNPCLoadData("k14038");
+        NPCLoadData ldk14038 = UpdateTaskNPCLoadData("k14038", NPCBattleState.BattleAndSendMissionParam,
+            LoadState.LoadAndActive, GameAreaType.FT_T1_H8_L5);
         if (ldk14038 != null)
         {
-            ldk14038.battleState = NPCBattleState.BattleAndSendMissionParam;
-            ldk14038.missionId = GetNextMainMissionId();
-            ldk14038.loadState = LoadState.LoadAndActive;
-            ldk14038.areaType = GameAreaType.FT_T1_H8_L5;
-            ldk14038.mapType = MapAreaType.TM_Fighting;
             ldk14038.taskSignType = TaskSignType.ContinueM;
             // SetState(3) runs only when k14038's load data is found.
             SetState(3);
         }
 
-        NPCLoadData ldk16004 = DataManager.I.currData.GetTaskNPCLoadData("k16004");
+        NPCLoadData ldk16004 = UpdateTaskNPCLoadData("k16004", NPCBattleState.DoNotBattle,
+            LoadState.LoadAndInactive, GameAreaType.FT_T1_H8_L5);
         if (ldk16004 != null)
         {
-            ldk16004.battleState = NPCBattleState.DoNotBattle;
-            ldk16004.missionId = GetNextMainMissionId();
-            ldk16004.loadState = LoadState.LoadAndInactive;
-            ldk16004.areaType = GameAreaType.FT_T1_H8_L5;
-            ldk16004.mapType = MapAreaType.TM_Fighting;
             ldk16004.usePositionSettings = true;
             ldk16004.x = 139;
             ldk16004.y = 25;
@@ -90,4 +72,20 @@
         GameUIControl.Instance.AllowControl();
 
     }
+
+    // Ties the NPC's saved record to the next main mission on the fighting map. Returns the record
+    // so the caller can set anything particular to that NPC, or null when there is no record.
+    NPCLoadData UpdateTaskNPCLoadData(string npcKey, NPCBattleState battleState, LoadState loadState, GameAreaType areaType)
+    {
+        NPCLoadData loadData = DataManager.I.currData.GetTaskNPCLoadData(npcKey);
+        if (loadData != null)
+        {
+            loadData.battleState = battleState;
+            loadData.missionId = GetNextMainMissionId();
+            loadData.loadState = loadState;
+            loadData.areaType = areaType;
+            loadData.mapType = MapAreaType.TM_Fighting;
+        }
+        return loadData;
+    }
 }
